Eggnergy progress is meant to belong to a world, but what the game reports and saves depends on what was read beforehand. After a world change, eggnergy still shows the previous world's value, and the next write stores it over the new world's own. The first travel counted for a world other than Backyard is also lost if its travel count was never read. Each world should always read, save and count its own progress, whatever ran earlier. The first eggnergy write after a world change must always be saved and announced. Existing saves must keep working.

Eggnergy is stored per world under a key made from the world's name and "_SOULS", but in memory there is one static int, _eggnergy, with int.MinValue as its only marker. That marker says whether something is loaded, not whose value it is. The getter loads only when it sees int.MinValue, so once a value is in the field it answers for every world until something clears it.

The only thing in these lines that clears it is UpdateStaminaLabels, which also raises eggnergyChanged. Garden calls that method, so the labels there probably come out right. Between the moment WorldManager.currentWorld changes and that call, though, any read or write works with the wrong number. Correctness rests on a refresh method being called at the right time, and nothing in the property enforces it.

Take Backyard with 12 loaded and another world with 3 saved. After the switch the present getter finds 12 in the field, skips the load and returns 12. If the tutorial code that does eggnergy-- runs now, the setter receives 11, sees that it differs from 12, and writes 11 under the new world's key, because the key is built from the world current at write time. The saved 3 is gone. The stale read is a nuisance, but the mismatched write damages saved progress, and that is the part that matters most.

The setter has a quieter version of the same fault. Suppose the previous world is at 0 and the new one has 15 saved. Assigning 0 compares 0 with the stale 0, finds no difference, and neither saves nor raises the event. The new world keeps its 15 although the caller has just asked for 0. So repairing the getter alone is not enough: the comparison in the setter has to be made against the right world too.

The travel count has a related dependence on order. EggnergyCount lifts the count of any world but Backyard to at least 1 and saves that, but only when it is read. AddEggnergyCount goes straight to the stored number, which is 0 for an absent key. On a fresh world whose count has been read, adding gives 2. On the same world unread, adding gives 0 plus 1, which is exactly what a read would have reported anyway, so the travel leaves no trace and the cap does not move.

For the cache I want to remember the world next to the value. A small private step compares _eggnergyWorld with the current world and, when they differ, takes over the current world and puts int.MinValue back. Both the getter and the setter run it first. The getter then loads as it always does, and with the numbers above it returns 3; the decrement stores 2 under the new world's key, and Backyard's 12 stays where it is.

In the setter I deliberately reset the marker and do not load the stored value before comparing. Today a write to an unloaded cache always saves and raises eggnergyChanged, since no ordinary value equals int.MinValue. Resetting gives the first write after a world change that same behaviour. The 0 over 15 case then saves 0 and tells listeners, who may still be showing the old world's number. Loading first would save a write now and then, but it would also silence an event that fires today on an unloaded cache, and I see no reason to alter that.

Another way would be to have whoever changes the world call UpdateStaminaLabels. That keeps the hidden rule and makes every future path to a world change remember it. It would also raise an event as a side effect of fixing a read. Dropping the cache altogether and reading PlayerPrefs each time would be correct as well, but it turns every read into a string concatenation and a lookup, and the setter would need a different way to decide whether the value has moved. One extra field is the smaller step and leaves the shape of the property alone.

Throwing the cached number away is safe because the cache never holds anything unsaved. It is filled either from PlayerPrefs in the getter or by the setter, which stores it in the same breath. I also build both keys from _eggnergyWorld now that it exists. At that point it equals the current world, so the key text is the same as before, but value and key visibly come from one source.

For the travel count I move the rule about the minimum into one private method that takes a world, and let both EggnergyCount and AddEggnergyCount go through it. Backyard still reports what is stored, 0 when the key is absent, and its first add still gives 1. For another world with no key, the add now starts from 1 and stores 2, whether or not anyone has read the count. The alternative of reading EggnergyCount inside AddEggnergyCount looks tempting, but that property only knows the current world while the method accepts any. EggsManager and TimedEgg both pass the current world, yet the signature promises more than that.

The key prefix for the count is spelled out six times at present, including its odd "EGGENRGY". I put it in one helper and keep the spelling exactly, since saved games are filed under it. No key, format or stored value changes meaning, so existing saves load as they do now. A travel that has already been lost, or an eggnergy value already overwritten, cannot be told apart from a genuine one, so I make no attempt to repair old data.

UpdateStaminaLabels keeps its body. It still has a job: it clears the cache and raises eggnergyChanged with the freshly read number, and merely switching worlds raises nothing by itself. Its comment, the one on _eggnergy and the one inside the getter need rewording, because the last of these says the cache survives a world change until UpdateStaminaLabels runs, which stops being true. The header should mention the owning world and the two starting counts as well.

A few edges are worth settling. _eggnergyWorld starts at the default value of eWorlds, which does no harm, because _eggnergy starts unloaded and the first access loads whichever world is current. Switching away and back without touching eggnergy in between leaves the cache valid for its own world, so nothing is reloaded needlessly. Subtracting with eggnergy-- runs the check twice, once for the read and once for the write, and the second finds nothing to do.

Tests should pin the order independence directly. Save 12 for Backyard and 3 for another world, read in Backyard, switch, and expect 3; then decrement and expect 2 in the new world and 12 still in Backyard. Hold 0 in one world, save 15 in the next, switch, assign 0, and expect a stored 0 and one eggnergyChanged from that assignment. For the count, add to a fresh world other than Backyard once with a prior read and once without, and expect 2 both times, with Backyard going from 0 to 1.

@@ -1,8 +1,10 @@
 /*
- * Static player stats. Eggnergy is cached in _eggnergy, with int.MinValue meaning not yet read. It
- * is saved per world under "<world>_SOULS", and its setter raises eggnergyChanged only when the
- * value changes. The eggnergy cap comes from an Eggnergy table row picked by a per-world travel
- * count. A weapon's durability is spent through UseStat, which raises WeaponUsed or
+ * Static player stats. Eggnergy is cached in _eggnergy, with int.MinValue meaning not yet read. The
+ * cache holds the value of one world, _eggnergyWorld, and is dropped once another world is current.
+ * Eggnergy is saved per world under "<world>_SOULS". Its setter raises eggnergyChanged when the
+ * value changes, and on any write while the cache is not loaded. The eggnergy cap comes from an
+ * Eggnergy table row picked by a per-world travel count, which starts at 0 in Backyard and at 1
+ * elsewhere. A weapon's durability is spent through UseStat, which raises WeaponUsed or
  * WeaponDestroyed and sets TapSpriter.weaponTap.
  */
 using UnityEngine;
@@ -23,9 +25,15 @@
 public static class UserStats
 {
     /// <summary>
-    /// int.MinValue is the not-loaded marker. UpdateStaminaLabels sets it again to force a reload.
+    /// int.MinValue is the not-loaded marker. UpdateStaminaLabels sets it again to force a reload,
+    /// and so does the first read or write after a world change.
     /// </summary>
     static int _eggnergy = int.MinValue;
+
+    /// <summary>
+    /// The world that the value in _eggnergy belongs to. It has no meaning while nothing is loaded.
+    /// </summary>
+    static eWorlds _eggnergyWorld;
     static int _strenght = int.MinValue;
     static Weapon _weapon;
 
@@ -48,22 +56,7 @@
     {
         get
         {
-            if (WorldManager.currentWorld == eWorlds.Backyard)
-            {
-                return PlayerPrefs.GetInt("EGGENRGY_TRAVEL_COUNT_" + WorldManager.currentWorld);
-            }
-            else
-            {
-                if (PlayerPrefs.GetInt("EGGENRGY_TRAVEL_COUNT_" + WorldManager.currentWorld) < 1)
-                {
-                    PlayerPrefs.SetInt("EGGENRGY_TRAVEL_COUNT_" + WorldManager.currentWorld, 1);
-                    return 1;
-                }
-                else
-                {
-                    return PlayerPrefs.GetInt("EGGENRGY_TRAVEL_COUNT_" + WorldManager.currentWorld);
-                }
-            }
+            return LoadTravelCount(WorldManager.currentWorld);
         }
     }
 
@@ -91,20 +84,24 @@
     {
         get
         {
+            FollowCurrentWorld();
             if(_eggnergy == int.MinValue)
             {
-                // The key uses the world current at load time. The cache keeps that value after a
-                // world change until UpdateStaminaLabels clears it.
-                _eggnergy = PlayerPrefs.GetInt(WorldManager.currentWorld + "_SOULS");
+                // _eggnergyWorld is the current world here, so the value and its key always
+                // belong together.
+                _eggnergy = PlayerPrefs.GetInt(_eggnergyWorld + "_SOULS");
             }
             return _eggnergy;
         }
         set
         {
+            // Without this, a value equal to the previous world's would be skipped and never
+            // reach the current world's key.
+            FollowCurrentWorld();
             if (_eggnergy != value)
             {
                 _eggnergy = value;
-                PlayerPrefs.SetInt(WorldManager.currentWorld + "_SOULS", _eggnergy);
+                PlayerPrefs.SetInt(_eggnergyWorld + "_SOULS", _eggnergy);
 
                 if (eggnergyChanged != null)
                 {
@@ -149,8 +146,31 @@
 
     static public void AddEggnergyCount(eWorlds world)
     {
-        // Raising a world's count moves its cap to a later table row.
-        PlayerPrefs.SetInt("EGGENRGY_TRAVEL_COUNT_" + world, PlayerPrefs.GetInt("EGGENRGY_TRAVEL_COUNT_" + world) + 1);
+        // Raising a world's count moves its cap to a later table row. It is raised from the count
+        // that EggnergyCount would report, so the first travel counts even if nobody has read the
+        // count yet.
+        PlayerPrefs.SetInt(TravelCountKey(world), LoadTravelCount(world) + 1);
+    }
+
+    static string TravelCountKey(eWorlds world)
+    {
+        // Saved games are filed under this exact spelling.
+        return "EGGENRGY_TRAVEL_COUNT_" + world;
+    }
+
+    /// <summary>
+    /// The travel count of the given world. Backyard starts at 0. Other worlds are raised to at
+    /// least 1, and that value is saved.
+    /// </summary>
+    static int LoadTravelCount(eWorlds world)
+    {
+        int count = PlayerPrefs.GetInt(TravelCountKey(world));
+        if (world != eWorlds.Backyard && count < 1)
+        {
+            count = 1;
+            PlayerPrefs.SetInt(TravelCountKey(world), count);
+        }
+        return count;
     }
 
     static public void SpawnEggnergy(Vector3 position, Action eggnergyAction, eChichenRarity rarity)
@@ -245,10 +265,23 @@
             eggnergyChanged(eggnergy);
     }
 
+    /// <summary>
+    /// Drops the cached eggnergy when it belongs to a world that is no longer current. Nothing is
+    /// lost, because the setter saves every value it caches. No event is raised.
+    /// </summary>
+    static void FollowCurrentWorld()
+    {
+        if (_eggnergyWorld != WorldManager.currentWorld)
+        {
+            _eggnergyWorld = WorldManager.currentWorld;
+            _eggnergy = int.MinValue;
+        }
+    }
+
     static public void UpdateStaminaLabels()
     {
         // Clears the cache so the next read reloads from the current world's key, which the event
-        // then reports.
+        // then reports. A world change alone drops the cache too, but it tells no listener.
         _eggnergy = int.MinValue;
         if (eggnergyChanged != null)
             eggnergyChanged(eggnergy);
